Unpacking an embedded archive into a folder is silent from start to finish. The caller learns nothing until the call returns, and has no way to stop it early, so a wizard page that unpacks a large prerequisite can only show that it is busy. Callers should be able to follow how far the unpacking has come, and which entry is being written, and to call it off midway. When it is called off, no half-written file may stay behind, and the caller must be able to tell. Existing calls must keep working exactly as they do now.

ResourceDecompress takes a resource name and a destination folder, walks the zip entries and writes each one out. It returns void and accepts nothing through which it could talk to its caller. Between the moment it starts and the moment it returns, the only trace of its work is the files appearing on disk. The copying is done by StreamCopy, a plain loop over a 64 KB buffer that is just as silent.

That matters because of who calls it. The prerequisites step of the desktop install wizard passes it the argument of an event and a directory, which is probably the body of a background worker, and the archives it checks for are mostly database client packages. Such a worker already has channels for progress and for cancellation, but it has nothing to feed into the first and nowhere to consult the second while this call is running.

The natural measure of progress is how much of the packed resource has been consumed. Counting entries would be misleading, because an archive holding one big installer and a few small text files would jump straight to nearly done and then sit there. Summing the uncompressed sizes would need a pass over the archive beforehand, and a zip read as a forward-only stream does not always know an entry's size when the entry begins. The packed stream, on the other hand, is an embedded resource with a known Length and a Position that only moves forward.

So I put a small private helper, DecompressReporter, beside the copy loop. It holds the packed stream and the caller's handler, and turns Position and Length into a whole percentage. With a packed length of 10,485,760 bytes and a position of 5,242,880, it reports 50. The multiplication happens in long, so a large archive cannot overflow before the division brings the number down.

The zip reader buffers its input, so the position runs slightly ahead of what is on disk. For an archive of 3,000 bytes the first fill probably swallows everything, and the raw figure would be 100 before a single file is written. I cap the running figure at 99 and keep 100 for one closing report, made after the last entry. A progress bar that reaches 100 then really does mean finished.

The closing report is also needed for the opposite reason. The directory at the end of a zip is not part of any entry, so the reader probably stops short of the end, and an archive with many small entries might never get close to 100 by itself. The closing report does not consult the stream at all, because the zip reader may well have closed it once it found no further entry. It carries a null entry name, and a cancel request in it is ignored, since there is nothing left to stop.

For the caller's side I derive the event arguments from CancelEventArgs, which already has the settable Cancel flag that .NET developers expect. That costs one import, System.ComponentModel, and the arguments add the entry name and the percentage. The delegate takes only those arguments. The class's methods here are static, so a sender parameter would always be null.

Reports come at the start of every entry and after every chunk copied. The report at the start covers folders and empty files, which never produce a chunk, and it means a cancel request can take effect before the next file is touched. The report after each chunk keeps a single large entry responsive. I considered reporting only when the percentage changes, but that would also make cancellation wait for the next whole percent, which is slow on a big archive. A handler that wants fewer updates can compare the percentage itself.

Cancelling in the middle of an entry needs care. File.Create has already truncated whatever stood at that path, and only part of the new content is there, so leaving the file would let a later step pick up a broken installer. Once the file stream is closed, I delete that file and return false. Entries completed earlier stay where they are, and so do the folders. Removing those as well would mean tracking which of them existed beforehand, and a caller that unpacks into its own temporary folder can simply remove the folder.

There is a slight asymmetry when the cancel arrives with the last chunk of a file. That file is in fact complete, yet it is deleted too. The loop cannot know the entry has ended until the next Read returns 0, and treating every cancelled file the same way is easier to rely on than an exception that depends on chunk boundaries.

The result of the new overload is a bool: true when the whole archive is on disk, false when the handler stopped it. Throwing on cancellation would be the alternative, but the caller asked for the stop itself, so an ordinary return value suits it better. Real failures, such as a path that cannot be written, still surface as exceptions, and an exception thrown by the handler passes through to the caller in the same way.

I keep the two-argument ResourceDecompress as a void method that hands over to the new one with no handler. The wizard's present call therefore compiles and behaves as before: for an archive holding lib/x.dll and a destination of C:\Out, it still ends with C:\Out\lib\x.dll and no report of any kind. The same call with a handler gives at least one report named lib/x.dll and then a final one at 100. In StreamCopy, I similarly keep the two-argument form and let it call the reporting loop with null, so StreamCopy still has only one copy loop to maintain and other users of the plain form see no difference.

Without a handler the reporter returns true before it looks at the stream, so the old path never asks for Position or Length. With a handler, a Length of zero cannot reach the division, because a report is only made once an entry has been read. The reporter's constructor merely stores its arguments, which leaves a missing resource to fail in the zip reader as it does now.

A test should embed a small archive with a folder, an empty file and one file well above 64 KB. It should check that percentages never decrease, that nothing before the last report exceeds 99, and that the last report is 100 with a null name. A second case should cancel while the large file is being written, and expect false, that file gone and the earlier files intact. A third should compare the two-argument call's output with that of the new overload given a null handler.

@@ -8,6 +8,7 @@
  * assembly's default-namespace attribute suffix instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
@@ -60,6 +61,47 @@
 			{ }
 		}
 	}
+
+	/// <summary>
+	/// Tells how far the unpacking of an embedded archive has come. Setting Cancel stops the
+	/// unpacking, except in the closing report, which is made when everything is already on disk.
+	/// </summary>
+	public class DecompressProgressEventArgs : CancelEventArgs
+	{
+		private string _entryName;
+		private int _percentage;
+
+		public DecompressProgressEventArgs( string aEntryName, int aPercentage )
+		{
+			_entryName = aEntryName;
+			_percentage = aPercentage;
+		}
+		/// <summary>
+		/// Stored name of the entry being unpacked, or null in the closing report.
+		/// </summary>
+		public string EntryName
+		{
+			get
+			{
+				return _entryName;
+			}
+		}
+		/// <summary>
+		/// Share of the packed archive read so far. 100 is given only by the closing report.
+		/// </summary>
+		public int Percentage
+		{
+			get
+			{
+				return _percentage;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Receives progress reports, on the thread that does the unpacking.
+	/// </summary>
+	public delegate void DecompressProgressHandler( DecompressProgressEventArgs aEventArgs );
 
 	public class ResourceManager
 	{
@@ -218,14 +260,59 @@
       }
     }
     //==============================================================
+    /// <summary>
+    /// Turns the read position of a packed stream into progress reports. Without a handler it
+    /// reports nothing and never asks to stop.
+    /// </summary>
+    private class DecompressReporter
+    {
+      private System.IO.Stream _packedStream;
+      private DecompressProgressHandler _handler;
+
+      public DecompressReporter( System.IO.Stream aPackedStream, DecompressProgressHandler aHandler )
+      {
+        _packedStream = aPackedStream;
+        _handler = aHandler;
+      }
+      // Returns false when the handler asks to stop.
+      public bool Report( string aEntryName )
+      {
+        if( _handler == null )
+          return true;
+        // The zip reader buffers its input, so the position runs a little ahead of the files on
+        // disk. The cap keeps 100 for the closing report.
+        int percentage = (int)Math.Min( 99, _packedStream.Position * 100 / _packedStream.Length );
+        DecompressProgressEventArgs args = new DecompressProgressEventArgs( aEntryName, percentage );
+        _handler( args );
+        return ! args.Cancel;
+      }
+      // Does not touch the packed stream, which the zip reader may have closed by now.
+      public void Complete()
+      {
+        if( _handler != null )
+          _handler( new DecompressProgressEventArgs( null, 100 ) );
+      }
+    }
+    //==============================================================
     protected static void StreamCopy( System.IO.Stream aSource, System.IO.Stream aDestination )
     {
+      StreamCopy( aSource, aDestination, null, null );
+    }
+    //==============================================================
+    static private bool StreamCopy( System.IO.Stream aSource, System.IO.Stream aDestination, DecompressReporter aReporter, string aEntryName )
+    {
       // Copies in 64 KB chunks until Read returns 0; neither stream is rewound, flushed or closed
-      // here.
+      // here. With a reporter, each chunk is reported, and the result is false if the copy was
+      // stopped.
       byte[] buffer = new byte[ 65536 ];
       int len;
       while ( ( len = aSource.Read( buffer, 0, buffer.Length ) ) > 0 )
-				aDestination.Write( buffer, 0, len );
+      {
+        aDestination.Write( buffer, 0, len );
+        if( aReporter != null && ! aReporter.Report( aEntryName ) )
+          return false;
+      }
+      return true;
     }
     //==============================================================
     static public System.Reflection.Assembly AssemblyResolve( object aSender, System.ResolveEventArgs aEventArgs )
@@ -342,14 +429,28 @@
     //==============================================================
     static public void ResourceDecompress( string aResourceName, string aDestinationDirectoryPath )
     {
+      ResourceDecompress( aResourceName, aDestinationDirectoryPath, null );
+    }
+    //==============================================================
+    /// <summary>
+    /// Unpacks an embedded archive and reports progress to aProgress, which may be null. Returns
+    /// true when the whole archive is unpacked and false when the handler stopped it. Files
+    /// finished before the stop are kept.
+    /// </summary>
+    static public bool ResourceDecompress( string aResourceName, string aDestinationDirectoryPath, DecompressProgressHandler aProgress )
+    {
       string resName = FullResourceNameGet( INSTALL_RESOURCES_FOLDER, aResourceName );
       using( System.IO.Stream resStream = _executingAssembly.GetManifestResourceStream( resName ) )
       {
+        DecompressReporter reporter = new DecompressReporter( resStream, aProgress );
         using( ICSharpCode.SharpZipLib.Zip.ZipInputStream stream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream( resStream ) )
         {
           ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
           while( ( theEntry = stream.GetNextEntry()  ) != null )
           {
+            // Reported before anything is written, so a stop here leaves this entry untouched.
+            if( ! reporter.Report( theEntry.Name ) )
+              return false;
             // Forward slashes become backslashes, so directory "C:\Out" with entry "lib/x.dll"
             // gives "C:\Out\lib\x.dll".
             string filePath = string.Format( "{0}\\{1}", aDestinationDirectoryPath, theEntry.Name ).Replace('/', '\\' );
@@ -364,14 +465,24 @@
             }
             if( ! theEntry.IsDirectory )
             {
+              bool copied;
               // File.Create overwrites any existing file of the same name.
               using( System.IO.FileStream fs = System.IO.File.Create( filePath ) )
               {
-                StreamCopy( stream, fs );
+                copied = StreamCopy( stream, fs, reporter, theEntry.Name );
+              }
+              // A stopped copy leaves an incomplete file, which must not be mistaken for a good
+              // one.
+              if( ! copied )
+              {
+                System.IO.File.Delete( filePath );
+                return false;
               }
             }
           }
         }
+        reporter.Complete();
+        return true;
       }
     }
     //==============================================================
